When a supplier name is already taken, common Russian and Ukrainian wordings such as "с таким именем уже существует" give operators the generic rejection, while "с названием … не существует" is reported as a name clash. Operators need the correct reason, because each calls for a different action.

The check lowercases the error detail and requires both a name word and a conflict word. The name words are "имя", "назв" and "name". Russian changes the stem when the noun is declined, so "именем" does not contain "имя", and "наименование" contains none of the three. Ukrainian "ім'я" and "іменем" are missed as well, although the conflict side already looks for Ukrainian "існу". The conflict side has the opposite fault: "существ" and "існу" also match inside a statement that something does not exist.

Take the detail "Поставщик с таким именем уже существует". Today the conflict word is found but no name word is, so the result is false and the operator gets the generic rejection. With the wider list "именем" matches and the result is true. Now take "Склад с названием «Бар» не существует". Today "назв" and "существ" both match, so it counts as a clash. Once the negated phrase is dropped from the text, no conflict word remains and the result is false.

I could treat every 409 as a clash, but that would ignore the text and still leave the other statuses wrong. I keep matching on wording and move the name words into one list, since a longer chain of Contains calls would be hard to read. The short stem "имен" is tempting, but "применить" contains it, so I list longer forms. The Ukrainian apostrophe can be typed straight or as U+2019, so both spellings are present. For negation I remove only the denied phrase instead of rejecting the whole text, because a detail may hold several messages and a real "already exist" beside it should still count.

The existing name words all stay, and an empty detail still matches nothing. SessionSupplierRoute passes the described text on with the exception, so only the chosen reason changes there. Tests should pin both examples, their Ukrainian counterparts, both apostrophes, and a text mixing a denied existence with a genuine duplicate.

@@ -1,3 +1,4 @@
+using System;
 using InvoiceAI.Localization;
 
 namespace InvoiceAI.Infrastructure.Syrve
@@ -10,6 +11,15 @@
     /// </summary>
     internal static class SyrveRefusalMessages
     {
+        // Lower-case forms of "name" as they occur in conflict texts. The
+        // bare stem "имен" is left out because "применить" contains it.
+        private static readonly string[] NameWords =
+        {
+            "имя", "именем", "наименован", "назв",
+            "ім'я", "ім\u2019я", "іменем", "найменуван",
+            "name",
+        };
+
         /// <summary>
         /// Status 0 means no HTTP answer was received (unreachable or timeout), so the session
         /// could not be confirmed.
@@ -45,7 +55,11 @@
             // A null detail counts as empty, which never matches, so the generic rejection is
             // used. Both a name word and a conflict word must appear.
             var text = (error.Detail ?? "").ToLowerInvariant();
-            var mentionsName = text.Contains("имя") || text.Contains("назв") || text.Contains("name");
+            // "Does not exist" reports something missing, not a taken name, so
+            // the negated phrase must not count as a conflict word.
+            text = text.Replace("не существ", "").Replace("несуществ", "")
+                .Replace("не існу", "").Replace("неісну", "");
+            var mentionsName = Array.Exists(NameWords, word => text.Contains(word));
             var mentionsConflict = text.Contains("существ") || text.Contains("існу")
                 || text.Contains("already exist") || text.Contains("duplicate");
             return mentionsName && mentionsConflict;
